Splitting or uniting windows while one window is maximized damages the sheet. The operation works on the maximized window's full-sheet area, so a split produces windows that overlap the hidden ones, and the hidden ones stay invisible afterwards, even when another layout is chosen. Uniting takes in the whole sheet and closes windows the user never picked.

Both operations should act on the arrangement the sheet had before maximizing: the hidden windows come back, the maximized window returns to its own place, and only the chosen windows are split or united. When nothing is maximized, the results must not change.

When the sheet switches to Layout1x1 with windows already present, it does not throw the others away. It gives the chosen item an area of (0, 0, 1, 1) and marks its window Maximized, while the other items are only hidden and keep the areas they had. That is a temporary view laid over the real arrangement, and the setter treats it so: when the old layout was Layout1x1, it makes every window visible and Normal before handing out new areas.

SplitWindow and UniteWindows know nothing about this view. They read item areas directly, and at that moment the maximized item's area is the whole sheet while the hidden items still describe the earlier grid. The two sets of numbers do not belong together, so any layout computed from them is wrong. That is the cause, and it lies in the state these methods start from rather than in their arithmetic.

Take a 2 by 2 sheet whose top-left window is maximized, and split that window into 2 columns and 1 row. Today rect is (0, 0, 1, 1), so the window becomes (0, 0, 0.5, 1) and the new one (0.5, 0, 0.5, 1). The other three items still sit at (0.5, 0, 0.5, 0.5), (0, 0.5, 0.5, 0.5) and (0.5, 0.5, 0.5, 0.5), invisible and overlapped. With the earlier area back in place, rect is (0, 0, 0.5, 0.5), and the cells are (0, 0, 0.25, 0.5) and (0.25, 0, 0.25, 0.5), beside three visible windows.

The damage also lasts. The setter only shows hidden windows when the layout it is leaving equals Layout1x1. After such a split the layout has several areas, so choosing another one skips that step, and windows that receive a proper place in it remain invisible. The user sees holes in the sheet until a later round trip through the maximized view happens to repair them.

Uniting is worse, because it closes windows. Suppose the top-left window is maximized and a caller unites the two right-hand ones. Their union is (0.5, 0, 0.5, 1), but the method keeps growing its rectangle over every overlapping item, and the maximized item overlaps everything. The rectangle ends as the full sheet and all four windows are taken. Once the top-left item is back at (0, 0, 0.5, 0.5), it only touches the union along an edge, so just the two requested windows are united.

I considered refusing both operations while a window is maximized, but callers that work today would start to fail for a request that has a sensible meaning. Closing the hidden windows and splitting the full sheet would at least be consistent, yet it would discard windows the user only expected to be out of sight for a while. Returning to the real arrangement first loses nothing and leaves the splitting and uniting logic as it is.

To return, I need the maximized item's earlier area. m_SheetLayoutBefore1x1 is the obvious source, but its areas are matched to items by list position, and I would rather not depend on that order here. The XA mode, for instance, has the sheet ordered by window index. The hidden items already hold their own areas, so only one rectangle is lost on maximizing. Recording the item and its area just before the overwrite is the smallest and most exact memory.

The restoring step then has four parts: forget the recorded item, show all windows as Normal, give the item its area, and rebuild the layout from the item areas. I include the rebuild so that SheetLayout no longer reports Layout1x1 while several windows are visible, even if the rest of the operation fails on a bad argument. The step raises none of the sheet's own events; I rely on the operation to announce the finished arrangement once, as it probably does already.

The record must not outlive the maximized view. The setter therefore clears it on its general path, whether or not its own condition for showing windows holds, since UseLayout1x1Logic is a public field and could be switched in between. Otherwise a later split could push an old rectangle onto an item that has moved on. Showing the windows is now needed in two places, so the setter's loop becomes a shared method with the same two assignments.

Where the restoring happens also matters. In SplitWindow it comes after the check for too many frames, so a rejected split leaves the maximized view untouched. The check itself still counts every item, hidden ones included, which is right because those windows return. In UniteWindows it has to precede the first area read, since the union of the chosen windows is built from those areas straight away.

When nothing is maximized, the recorded item is null and the step returns at once, so ordinary splits and unions compute what they compute now. The same is true of a sheet whose only window was created for Layout1x1 directly, because that path records nothing. What callers will notice is confined to the maximized case: hidden windows reappear, and a union closes fewer windows. The 2D mode and the DICOM viewer both listen to WindowClosed, so they receive fewer of those notifications.

A test should build a 2 by 2 sheet, activate the first window, assign Layout1x1 and then split it, checking the two cell areas above, five visible windows and five areas in SheetLayout. A second should unite the two right-hand windows from the maximized view and expect exactly two WindowClosed events and the first window at (0, 0, 0.5, 0.5). A third should exceed the frame limit and confirm that the layout is still Layout1x1. Repeating the split without maximizing should give the same areas as the first test.

@@ -83,6 +83,18 @@
       SheetLayout m_SheetLayoutBefore1x1 = SheetLayout.Layout1x1;
 
       /// <summary>
+      /// The item that fills the sheet while the other items are only hidden; null when no item is
+      /// maximized that way.
+      /// </summary>
+      private Item m_MaximizedItem;
+
+      /// <summary>
+      /// The area m_MaximizedItem had before it was stretched over the whole sheet. Hidden items
+      /// keep their own areas, so this is the only one that has to be remembered.
+      /// </summary>
+      private RectangleF m_AreaBeforeMaximized;
+
+      /// <summary>
       /// The pixel gap kept on each side of every window, so two neighbouring windows are separated
       /// by twice this value.
       /// </summary>
@@ -159,6 +171,10 @@
                   {
                      if (item == newActiveItem)
                      {
+                        // Remembered so that SplitWindow and UniteWindows can put the item back in
+                        // its own place.
+                        m_MaximizedItem = item;
+                        m_AreaBeforeMaximized = item.Area;
                         item.Area = new RectangleF(0, 0, 1, 1);
                         item.Window.SheetMode = SheetWindowMode.Maximized;
                         continue;
@@ -173,12 +189,11 @@
                // by position.
                if (UseLayout1x1Logic && oldLayout == SheetLayout.Layout1x1)
                {
-                  foreach (Item item in m_Items)
-                  {
-                     item.Window.Visible = true;
-                     item.Window.SheetMode = SheetWindowMode.Normal;
-                  }
+                  ShowAllItems();
                }
+               // Every item gets an area of the new layout or is closed below, so the remembered
+               // area is no longer of use.
+               m_MaximizedItem = null;
 
                // Areas are handed out by list position. For example, 4 items and a 2-area layout:
                // items 0 and 1 get the new areas, then items 3 and 2 are closed. With a 6-area
@@ -322,6 +337,37 @@
          return m_Items.Find(item => item.Window == window);
       }
 
+      /// <summary>
+      /// Makes every window visible and returns it to the normal mode. The areas are left to the
+      /// caller.
+      /// </summary>
+      private void ShowAllItems()
+      {
+         foreach (Item item in m_Items)
+         {
+            item.Window.Visible = true;
+            item.Window.SheetMode = SheetWindowMode.Normal;
+         }
+      }
+
+      /// <summary>
+      /// Returns the sheet to the arrangement it had before an item was maximized: hidden windows
+      /// are shown, the maximized item gets its own area back and the layout is rebuilt from the
+      /// item areas. Does nothing when no item is maximized. Raises none of the sheet's events;
+      /// the caller raises them once its own change is complete.
+      /// </summary>
+      private void RestoreMaximizedItem()
+      {
+         if (m_MaximizedItem == null)
+            return;
+
+         Item item = m_MaximizedItem;
+         m_MaximizedItem = null;
+         ShowAllItems();
+         item.Area = m_AreaBeforeMaximized;
+         SetSheetLayout();
+      }
+
       public int WindowSpacing
       {
          get { return m_WindowSpacing; }
@@ -411,6 +457,10 @@
             throw new ArgumentException("Too many frames");
 
          Item item = GetItem(window);
+         // A maximized window is split within its own place in the earlier arrangement, not over
+         // the whole sheet. This comes after the check above, so a rejected split leaves the
+         // window maximized.
+         RestoreMaximizedItem();
          List<RectangleF> grid = new List<RectangleF>();
          RectangleF rect = item.Area;
          for (int j = 0; j < rows; j++)
@@ -460,10 +510,15 @@
       /// Starts from the bounding rectangle of the chosen windows, then keeps growing it to take in
       /// every overlapping item until it stops changing. The result therefore covers whole items
       /// only. Each item is shrunk by 1% on every side before the test, so neighbours that merely
-      /// touch an edge, or overlap by a rounding sliver, are left out.
+      /// touch an edge, or overlap by a rounding sliver, are left out. If a window is maximized,
+      /// the earlier arrangement is restored first and the windows are united within it.
       /// </summary>
       public LayoutWnd UniteWindows(LayoutWnd[] windows)
       {
+         // A maximized item overlaps every other item, so with its full-sheet area the union would
+         // always take in all the windows.
+         RestoreMaximizedItem();
+
          RectangleF area = GetItem(windows[0]).Area;
          for (int i = 1; i < windows.Length; i++)
          {
